Item durations are shown only in their largest whole unit, so an item good for 47 hours reads as one day and its player cannot see the other 23 hours. Screens should be able to ask for the next smaller unit as well. Existing texts must stay as they are.

GetItemDurationStr picks one unit and drops the rest. From one hour to below 24 hours it returns the whole hours with the All_Hour text, and from there on it returns hours / 24 with the All_Day text. Integer division discards whatever is left, so the loss is worst just below a boundary: 47 hours and 24 hours both give 1 with the day text, and 119 minutes gives 1 with the hour text. For a short-lived item that is a large share of what the player actually gets.

I make the fuller text something the caller asks for, through an optional argument that is off by default. The daily reward box puts this string into a bubble tip and passes only the duration, so its call still compiles and its message keeps its wording. Always appending the remainder would lengthen that tip unasked, and a separate method would repeat the same choice of unit. GetCountDownTime-style digits would not suit a text that is built from localized unit names.

With the option on, 47 hours gives 1 with the day text followed by 23 with the hour text, and 90 minutes gives 1 with the hour text followed by 30 with the minute text; without it both keep only the first part. A remainder of zero adds nothing, so 48 hours stays at 2 with the day text instead of trailing a pointless zero. Only the directly smaller unit is considered: 24 hours and 30 minutes still reads as one day, because hours % 24 is zero and minutes are too fine to matter beside days. The forever case and the minute case return early and have no smaller unit to add, so the option does not touch them.

The two parts are joined without a separator, in the same way a number is already joined to its unit text. Whether that reads well in every language depends on the tip texts and still has to be checked. A test should pin 47, 48 and 24.5 hours and 90 minutes with the option on, the same inputs with it off, and zero for the forever text.

@@ -288,8 +288,10 @@
 
     /// <summary>
     /// An item's duration (seconds) in its largest whole unit; none or negative is forever.
-    /// </summary>
-    public static string GetItemDurationStr(int duration)
+    /// With the remainder, days are followed by the hours left over and hours by the minutes,
+    /// unless nothing is left over.
+    /// </summary>
+    public static string GetItemDurationStr(int duration, bool withRemainder = false)
     {
         if (duration <= 0)
             return SystemTips.GetTipsContent("All_Forever");
@@ -298,8 +300,18 @@
             return Math.Max(minutes, 1) + SystemTips.GetTipsContent("All_Minute");
         int hours = minutes / 60;
         if (hours < 24)
-            return hours + SystemTips.GetTipsContent("All_Hour");
-        return hours / 24 + SystemTips.GetTipsContent("All_Day");
+            return hours + SystemTips.GetTipsContent("All_Hour") + (withRemainder ? GetDurationRemainderStr(minutes % 60, "All_Minute") : "");
+        return hours / 24 + SystemTips.GetTipsContent("All_Day") + (withRemainder ? GetDurationRemainderStr(hours % 24, "All_Hour") : "");
+    }
+
+    /// <summary>
+    /// The left over amount with its unit text, or an empty string when nothing is left over.
+    /// </summary>
+    private static string GetDurationRemainderStr(int amount, string unitTip)
+    {
+        if (amount <= 0)
+            return "";
+        return amount + SystemTips.GetTipsContent(unitTip);
     }
 
     public static string GetItemQualityStringByQuality(int quality)
